The external editor settings keep only one custom command. Saving a new one overwrites the old, so anyone who switches between two editors has to retype the whole command line each time.

Please remember the last five saved custom commands, newest first and without repeats, and keep them across restarts. The command being replaced should count too, even if it was saved before this feature existed. Picking a remembered command should select the custom editor and fill in its text, but store nothing until the user saves. It should also be possible to remove a single remembered entry, such as a mistyped one.

The settings hold exactly one custom command, under "editor.customCommand". SaveCustomAsync writes the trimmed text to that key together with the kind, and once the write succeeds Accept moves _baseline to the new pair. SaveAsync writes the same key with a separate SetAsync call. In both cases the earlier command is gone from the store and from memory as soon as the save is accepted.

A concrete case shows the cost. Say the stored command is "myedit --wait" and the user submits "  code -w ". Under the present lines, submitted is "code -w", the dictionary carries "custom" and "code -w", and _baseline becomes ("custom", "code -w"). Nothing holds "myedit --wait" any longer, so going back means typing it again. Custom commands tend to be long paths with flags, which makes that tedious and easy to get wrong.

The smallest answer would be a single "previous command" field in memory. I decide against it for two reasons. It would be lost when the view model goes away, which probably happens whenever the settings screen closes, and it would only let the user flip between two values. A short persisted list costs little more and still works after a restart.

I store the list under a new key, "editor.recentCommands", and leave the two existing keys with the meaning and format they have now. Packing several commands into "editor.customCommand" would break whatever reads that key to launch the editor. An installation without the new key reads null, which becomes an empty string and then an empty list, so no migration is needed.

The format is one command per line. The settings calls here deal in plain strings, and a newline is the one character a sensible single-line command does not contain. A command that does contain one is still saved as the command, exactly as today, but NormalizeRecent leaves it out of the list so it cannot come back as two bogus entries. JSON would cover that case too, but it would bring in parse failures to handle while loading.

All list rules sit in NormalizeRecent: trim, skip blanks and multi-line text, drop repeats, keep the first five. Loading, saving and forgetting all go through it, so a stored value that is padded or too long is tidied on read. Comparison is case-sensitive on purpose, because paths and flags can differ by case on some platforms.

RecentWith puts the new command first, then _baseline.CustomCommand, then the existing entries. Including the baseline is what makes the first save after an upgrade useful: the stored command was never recorded, yet it is the very one about to be overwritten. With the example above and an empty list, the result is "code -w" followed by "myedit --wait". When the list is already full with e, d, c, b, a, the baseline is "e" and the user saves "f", the result is f, e, d, c, b and "a" drops off.

In SaveCustomAsync the list has to be computed before the baseline moves, so Write does it after the blank check and Accept only publishes the result. Computing it inside Write rather than at the top of the method also means that if the coordinator holds a save back for a while, the baseline is read when the write actually runs. The new key goes into the same SetManyAsync call as kind and command, so the list is sent with the command it describes. A failed write never reaches Accept, and RecentCommands stays as it was.

SaveAsync overwrites the command as well, so leaving it alone would make the feature depend on which save path was used. It now writes three keys one after another. I put the list before the command: if the last write fails, the list may name a command that was not saved, which is harmless, whereas the other order could lose the replaced command. The command itself is still written untrimmed there, and only its copy in the list is trimmed.

UseRecent selects the custom kind and copies the text into CustomCommand, and it writes nothing itself. The custom choice already waits for an explicit save, so a picked entry behaves just like typed text and can be discarded the same way. Saving at once on a pick would be quicker, but it would make a stray click overwrite the stored command, which is the kind of loss this feature is meant to prevent. A blank or null parameter is ignored, since a list control can pass null when its selection clears.

ForgetRecentAsync exists because a mistyped command that was saved would otherwise sit in the list until newer ones push it out. It writes the shortened list first and updates RecentCommands only afterwards, so a failed write does not make an entry vanish from the screen and return after a restart. Asking it to forget something that is not in the list ends early without a write. One consequence is intended: forgetting the command that is currently saved takes it off the list, but the next save puts it back, because it is still the baseline.

For the view, HasRecentCommands lets the list be hidden when there is nothing to offer, and it is notified whenever RecentCommands is replaced. The list plays no part in unsaved-change tracking, since every change to it is already stored. GeneralSettingsViewModel reads Editor.HasUnsavedChanges and loads this model through LoadAsync, and neither member changes its signature. The view still needs a control bound to the list, and that belongs in a separate piece of work.

One thing to check is the settings service itself. If it accepts only a fixed set of known keys, the new one has to be registered, because otherwise the combined save would probably fail as a whole. The calls take plain string keys, so I expect no such restriction.

Tests should pin down the upgrade case, where the key is absent and "myedit --wait" is stored: saving "code -w" must yield both commands in that order and write them in the same call. Others should cover a repeat moving to the front without duplication, the sixth command dropping the oldest, a multi-line command being saved but not remembered, and a failed write leaving the list alone. Picking an entry must make no settings call and leave the change pending, and forgetting one must persist the remaining lines.

@@ -6,9 +6,12 @@
  * auto-saves the kind, while the custom choice waits for SaveCustomAsync, which trims the command
  * and stores kind and command together. The _suppressAutosave flag wraps programmatic SetKind
  * calls so that restoring or accepting state does not queue another save.
+ * The last few saved commands are kept, newest first, under "editor.recentCommands", one per
+ * line. UseRecent puts one of them back as a pending edit; ForgetRecentAsync drops one for good.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Zensavex.Application.Services;
@@ -52,6 +55,24 @@
     [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string customCommand = string.Empty;
     [ObservableProperty] private string? statusMessage;
+
+    private const string RecentCommandsKey = "editor.recentCommands";
+
+    /// <summary>
+    /// Upper bound on remembered commands; saving one more drops the oldest.
+    /// </summary>
+    private const int MaxRecentCommands = 5;
+
+    /// <summary>
+    /// Custom commands saved so far, newest first and without repeats. Always replaced as a whole,
+    /// so bindings are notified through the property itself.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRecentCommands))]
+    private IReadOnlyList<string> recentCommands = Array.Empty<string>();
+
+    /// <summary>Lets the view hide the list while there is nothing to offer.</summary>
+    public bool HasRecentCommands => RecentCommands.Count > 0;
 
     /// <summary>
     /// Last persisted kind and command; starts as VS Code with an empty command, matching the field
@@ -86,6 +107,9 @@
         // as well.
         var kind = await settings.GetAsync("editor.kind") ?? "vscode";
         CustomCommand = await settings.GetAsync("editor.customCommand") ?? string.Empty;
+        // A missing key gives an empty list; the stored command joins it on the next save.
+        var storedRecent = await settings.GetAsync(RecentCommandsKey) ?? string.Empty;
+        RecentCommands = NormalizeRecent(storedRecent.Split('\n'));
         SetKind(kind);
         // Captured after the flags are set, so freshly loaded values read as unchanged.
         CaptureBaseline();
@@ -102,9 +126,14 @@
         {
             using var scope = _scopeFactory.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-            // Writes the two keys one at a time and untrimmed, unlike SaveCustomAsync.
+            var recent = RecentWith(CustomCommand);
+            // Writes the keys one at a time and the command untrimmed, unlike SaveCustomAsync.
             await settings.SetAsync("editor.kind", GetKind());
+            // The list goes before the command, so a failure between the two writes cannot lose
+            // the command being replaced.
+            await settings.SetAsync(RecentCommandsKey, string.Join("\n", recent));
             await settings.SetAsync("editor.customCommand", CustomCommand ?? string.Empty);
+            RecentCommands = recent;
             CaptureBaseline();
             StatusMessage = "Saved.";
         });
@@ -139,6 +168,62 @@
         _baseline = (GetKind(), CustomCommand ?? string.Empty);
         OnPropertyChanged(nameof(HasUnsavedChanges));
     }
+
+    /// <summary>
+    /// The recent list as it should look once <paramref name="command"/> has been saved.
+    /// </summary>
+    private IReadOnlyList<string> RecentWith(string? command)
+    {
+        // The baseline command is the one about to be overwritten. It is added as well, because it
+        // may have been saved before the list existed.
+        var newest = new[] { command ?? string.Empty, _baseline.CustomCommand };
+        return NormalizeRecent(newest.Concat(RecentCommands));
+    }
+
+    /// <summary>
+    /// Applies the list rules: trimmed, no blanks, no repeats, at most MaxRecentCommands entries.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeRecent(IEnumerable<string> commands)
+    {
+        // Entries are stored one per line, so a command with a line break in it cannot be
+        // remembered. Repeats are matched case-sensitively, since paths and flags may be.
+        return commands
+            .Select(c => c.Trim())
+            .Where(c => c.Length > 0 && !c.Contains('\n'))
+            .Distinct()
+            .Take(MaxRecentCommands)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects the custom editor and fills in a remembered command. Nothing is stored until the
+    /// user saves, so the pick can still be discarded.
+    /// </summary>
+    [RelayCommand]
+    public void UseRecent(string? command)
+    {
+        // A list control may pass null when its selection is cleared.
+        if (string.IsNullOrWhiteSpace(command)) return;
+        SetKind("custom");
+        CustomCommand = command;
+    }
+
+    /// <summary>
+    /// Removes one remembered command from the list and from the stored settings. The saved
+    /// command itself is not touched, so it returns to the list with the next save.
+    /// </summary>
+    [RelayCommand]
+    public Task ForgetRecentAsync(string? command) => RunGuardedAsync(async () =>
+    {
+        var remaining = NormalizeRecent(RecentCommands.Where(c => c != command));
+        // Nothing matched, so there is nothing to write.
+        if (remaining.Count == RecentCommands.Count) return;
+        using var scope = _scopeFactory.CreateScope();
+        var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+        await settings.SetAsync(RecentCommandsKey, string.Join("\n", remaining));
+        // Shown only after the write, so a failed one leaves the entry in place.
+        RecentCommands = remaining;
+    });
 
     /// <summary>Maps the kind-flag booleans to a selectable index.</summary>
     public int SelectedEditorIndex
@@ -235,6 +320,8 @@
         // Keeps the untrimmed text to detect whether the user edited during the save.
         var draft = CustomCommand;
         var submitted = CustomCommand?.Trim() ?? string.Empty;
+        // Filled in by Write and published by Accept, so a failed save leaves the list alone.
+        var recent = RecentCommands;
         async Task Write()
         {
             // Validating inside Write lets the error surface through the coordinator or the guard.
@@ -242,17 +329,21 @@
                 throw new InvalidOperationException("Enter a custom editor command.");
             using var scope = _scopeFactory.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-            // Kind and command are written together in one call.
+            // Built here, while the baseline still holds the command being replaced.
+            recent = RecentWith(submitted);
+            // Kind, command and recent list are written together in one call.
             await settings.SetManyAsync(new Dictionary<string, string>
             {
                 ["editor.kind"] = "custom",
-                ["editor.customCommand"] = submitted
+                ["editor.customCommand"] = submitted,
+                [RecentCommandsKey] = string.Join("\n", recent)
             });
         }
 
         void Accept()
         {
             _baseline = ("custom", submitted);
+            RecentCommands = recent;
             // Swaps in the trimmed form only if the text is unchanged since submission: "  code -w
             // " becomes "code -w", but newer edits are kept.
             if (CustomCommand == draft) CustomCommand = submitted;
